Crew character traits come in opposite pairs, such as Smart and Dull or Moderate and Drunkard, but this class cannot tell which trait is the opposite of another. Any code that gives a sailor traits, or checks two traits against each other, has to repeat the even/odd arithmetic on the enum values, or it ends up pairing a Drunkard with Moderate. The trait database should answer these questions itself: the opposite of a trait, whether two traits are opposites, and which character traits can still go to someone who already has some.

The enum's summary states the rule: character traits sit in pairs, the positive at an even value 2k and its opposite at 2k+1, and the gameplay traits that follow have no opposite, with None last. Counting from Smart = 0, the pairs run up to Swimmer = 28 and NonSwimmer = 29. Grateful comes next at 30, and IsGameplayTrait treats everything from Grateful on as a gameplay trait, None included. IsTraitPositive already depends on this layout. It lists the gameplay traits explicitly and otherwise returns whether the value is even. So the pairing is real and in use, yet nothing in the class exposes it.

The rest of the program works around that gap. Roster generation builds a list from every enum value and removes the gameplay traits to get the pool of character traits. The trait and health utilities check IsGameplayTrait on two traits before relating them, which is probably a guard placed before some pair arithmetic of their own. Each of these places either repeats the parity rule or does without it. Without it, a generated sailor could end up both Moderate and Drunkard.

The fix belongs here, next to the enum whose layout it depends on. I want four static helpers. The first says whether a trait has an opposite at all. The second returns the opposite, or None when there isn't one. The third says whether two traits are opposites. The fourth says whether a candidate trait can be added to a set of traits someone already holds. On top of these sits a fifth helper that lists the character traits that are still allowed given an existing set. The roster code clearly needs that list, and it saves every caller from doing Enum.GetValues and filtering by hand.

For the opposite, I flip the low bit: (CrewTraitType)((int)trait ^ 1). With two values per pair and the positive one always even, this maps 2k to 2k+1 and back in one expression, so Smart (0) gives Dull (1) and NonSwimmer (29) gives Swimmer (28). The code also suggests a larger switch like the one in IsTraitPositive, spelling out all fifteen pairs. That would make the pairing explicit, but it would be a second copy of the layout that has to stay in sync with the enum. The enum comment already requires the layout, so I extend that comment to say the opposite lookup relies on it and that a new pair must go in as two neighbouring values before Grateful. That keeps one source of truth.

The question of whether a trait has an opposite needs more care than !IsGameplayTrait. That expression alone would accept a negative value cast into the enum, and flipping the bit on -1 gives -2, which is not a trait. So I also require trait >= CrewTraitType.Smart. With that, every value from Smart through NonSwimmer has an opposite, and Grateful, the other gameplay traits and None do not. GetOppositeTrait returns None for those, and None already means "no trait" in this enum, so callers don't need a separate out parameter or exception.

AreOppositeTraits checks that the first trait has an opposite and that the opposite equals the second trait. Since the mapping is its own inverse, the result is symmetric, and two gameplay traits never count as opposites. Today AreOppositeTraits(Generous, Greedy) cannot be asked at all. With the helper it is true, and AreOppositeTraits(Generous, Sociable) and AreOppositeTraits(Cannibal, None) are false.

The compatibility check takes the existing traits as an IEnumerable so that a List, an array or a query all work. It rejects None outright. It also rejects a trait that is already in the set or is the opposite of one that is. It does not reject gameplay traits in general, because a sailor can be Musician and Orphan together, and those rules are not about opposites. For example, against an existing set holding only Drunkard, Moderate is rejected as the opposite, Drunkard is rejected as a duplicate, and Teetotal and Musician are accepted.

The listing helper walks Enum.GetValues in value order. It keeps the values that pass IsTraitInCharacterCreation and the compatibility check, and returns them in a new List. The results come in enum order and callers can shuffle or pick from them as they like. For an empty set it returns exactly the thirty character traits Smart through NonSwimmer, which is the pool roster generation builds by hand today. For a set holding Smart and Drunkard it returns twenty-six: Smart, Dull, Moderate and Drunkard drop out. The existing set is enumerated once for each candidate, which does no harm for the small lists traits live in. A caller passing a lazy query pays for re-running it, so it is better to pass a materialised list.

Nothing existing changes. The enum values, IsGameplayTrait, IsTraitInCharacterCreation, IsTraitPositive, Init, GetSpec and GetParameter keep their bodies and results, so TavernGUIManager's cast of GetParameter, the character creation filter and Events2Manager's positivity check see exactly what they see today. The class is partial and already has ToCombatAbility in another part. I checked the new names against that and against the members here. They only need System.Collections.Generic and System, which are already imported. Only the enum summary changes wording, to record the new dependency on the layout.

Tests should cover the mapping in both directions for the first and last pair, Smart and Dull and Swimmer and NonSwimmer, and GetOppositeTrait returning None for Grateful, Sodomite, None and a negative cast. They should check that AreOppositeTraits is symmetric and false for unrelated pairs. They should also confirm that the compatibility check rejects None, duplicates and opposites but accepts two different gameplay traits. Finally, the listing helper with an empty set should match the list roster generation builds today, after removing the gameplay traits from Enum.GetValues.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Character traits come in opposite pairs (2k positive, 2k+1 its opposite); the gameplay
-	/// traits after them have no opposite; None is last.
+	/// traits after them have no opposite; None is last. GetOppositeTrait relies on this layout,
+	/// so a new pair must be added as two neighbouring values before Grateful.
 	/// </summary>
 	public enum CrewTraitType
 	{
@@ -48,9 +49,27 @@
 		return trait >= CrewTraitType.Grateful;
 	}
 
+	/// <summary>
+	/// Whether the trait belongs to a positive/negative pair. Gameplay traits and None do not.
+	/// </summary>
+	public static bool HasOppositeTrait(CrewTraitType trait)
+	{
+		return trait >= CrewTraitType.Smart && !IsGameplayTrait(trait);
+	}
+
 	public static bool IsTraitInCharacterCreation(CrewTraitType trait)
 	{
 		return !IsGameplayTrait(trait);
+	}
+
+	/// <summary>
+	/// The other trait of the pair (Smart gives Dull, Dull gives Smart), or None for a trait without an opposite.
+	/// </summary>
+	public static CrewTraitType GetOppositeTrait(CrewTraitType trait)
+	{
+		if (!HasOppositeTrait(trait))
+			return CrewTraitType.None;
+		return (CrewTraitType)((int)trait ^ 1);
 	}
 
 	public static bool IsTraitPositive(CrewTraitType trait)
@@ -69,6 +88,14 @@
 				return false;
 		}
 		return (int)trait % 2 == 0;
+	}
+
+	/// <summary>
+	/// Whether the two traits are the two sides of one pair. Gameplay traits are never opposites.
+	/// </summary>
+	public static bool AreOppositeTraits(CrewTraitType trait1, CrewTraitType trait2)
+	{
+		return HasOppositeTrait(trait1) && GetOppositeTrait(trait1) == trait2;
 	}
 
 	/// <summary>
@@ -93,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the trait may be given to someone who already has the existing traits: not None,
+	/// not already among them, and not the opposite of any of them.
+	/// </summary>
+	public static bool IsTraitCompatible(IEnumerable<CrewTraitType> existing, CrewTraitType trait)
+	{
+		if (trait == CrewTraitType.None)
+			return false;
+		foreach (CrewTraitType other in existing)
+		{
+			if (other == trait || AreOppositeTraits(other, trait))
+				return false;
+		}
+		return true;
+	}
+
 	public TraitParamSpec GetSpec(CrewTraitType trait)
 	{
 		return ParamSpecs.Find(s => s.Type == trait);
@@ -107,4 +150,19 @@
 		TraitParam param = list.Find(p => p.Type == trait);
 		return param != null ? param.Parameter : null;
 	}
+
+	/// <summary>
+	/// The character traits that may still be given to someone who already has the existing traits,
+	/// in enum order.
+	/// </summary>
+	public static List<CrewTraitType> GetCompatibleCharacterTraits(IEnumerable<CrewTraitType> existing)
+	{
+		List<CrewTraitType> result = new List<CrewTraitType>();
+		foreach (CrewTraitType trait in Enum.GetValues(typeof(CrewTraitType)))
+		{
+			if (IsTraitInCharacterCreation(trait) && IsTraitCompatible(existing, trait))
+				result.Add(trait);
+		}
+		return result;
+	}
 }
